The text output of a short-game result writes out the same two-line pattern by hand for every measurement: an availability line, then the value with six decimals. Each name is spelled several times over, so a copy slip can easily pair a label with the wrong field. The speed profile and trajectory loops likewise each repeat the rule that a count of 1000 or more prints no points, inside a condition that is awkward to read. Please remove this repetition so that each rule is stated once. The rendered text must stay exactly the same, including line order, number format and behaviour at the limits.

The text method builds its output one AppendLine at a time. For eleven measurements, from LaunchSpeed to LaunchAzimDeg and then StimpDistance, ClubHeadSpeed and Smash, it emits two lines of identical shape: the name followed by "Available: " and the flag, then the name followed by ": " and the value formatted with "N6". That is twenty-two statements carrying eleven facts.

The cost is not only length. Each measurement name appears four times across its pair, twice in labels and twice in member accesses. If someone adds a measurement by copying a pair and misses one of the four, the code still compiles and prints a plausible number under the wrong label. RollDistance, SkidDistance and TotalDistance sit next to each other and differ only in their first word, so such a slip is hard to spot in review. The "N6" format is also a decision repeated in every pair.

The two series loops have a related problem. Their condition is (i < count) && (count < 1000), where the second half does not depend on i at all. It is really a decision about whether to print the series, taken before the first entry, yet it is written as if it were part of the iteration. A reader has to work out that it never stops a loop halfway, and the same reasoning has to be done again for the trajectory.

I want one private method that takes the builder, the name, the flag and the value and appends both lines, and another that turns a stored count into the number of entries to print. Each measurement then takes one call with the name as a literal beside its two members, and each loop has an ordinary bound. The limit of 1000 appears once for the text output instead of once per loop.

I considered deriving the label from the member with nameof, but that would let a later rename silently change the printed text, and this output should not shift because of an internal rename. Reflection over the members would be shorter still, but it would give up the explicit order and would need exceptions for labels such as T0EpochTime_s, which carry an underscore. Plain string literals keep the output visible in the method. I also leave the two loop bodies separate: one joins time, dist and vel while the other joins t, x and further coordinates, so a shared loop would need a list of column labels and arrays that is harder to read than what it replaces.

For a concrete pair, take LaunchSpeedAvailable true and LaunchSpeed 1234.5 under en-US. The present statements print "LaunchSpeedAvailable: True" and then "LaunchSpeed: 1,234.500000". With the shared method the name "LaunchSpeed" is joined to "Available: " and the flag, then to ": " and the same "N6" text, so both lines come out identical. With the flag false, the value line is still printed today, and it has to stay; hiding unavailable values would be a different request.

For the series, a NumBallSpeedProfilePoints of 3 prints indices 0 to 2 today, and the new bound is 3, giving the same lines. A count of 999 passes the test and prints indices 0 to 998 both ways. A count of 1000 fails the second half of the present condition on the first check, so nothing is printed; the new bound is 0, with the same effect. A negative count such as -1 comes back unchanged, and i < -1 is false at once, so no lines appear there either.

I deliberately leave the bounce entries out of this. Their comment says the count is assumed to be at most 8 and that a larger one throws on the ninth index, which is a different rule from the silent skip used for the series. Folding them together would change what a bad bounce count does. The epoch, sensor and count lines have no availability flag, so they do not fit the pair shape and stay as single statements.

Two comments need care. The one above the speed profile loop explains that the loop runs only while the count is below 1000, which would no longer describe the condition beneath it, so it should point to where the decision is made. The class summary speaks of both methods, which becomes loose once private ones exist, so it should say both public methods. Both new methods are private and static and hold no state, so the thread-safety remark remains correct. The managed members are probably Boolean and Single, as the "N6" calls and the True/False output suggest, so the parameters take those types.

A test should compare the full text for a result in which every measurement has a distinct value and the flags are mixed, because distinct values are what expose a crossed label. It should also cover series counts of -1, 0, 3, 999 and 1000 for the profile and the trajectory independently, and it should fix the culture, since "N6" follows the current one. The interop manager calls only the conversion from native, whose signature and body are not involved, so that call compiles and behaves as before.

@@ -13,8 +13,8 @@
 namespace MelraLin.Collect.GaldaRioNew.GolfIntfLib.GaldaRio.Golf
 {
     /// <summary>
-    /// Stateless helpers, so both methods can be called from any thread on separate objects without
-    /// setup.
+    /// Stateless helpers, so both public methods can be called from any thread on separate objects
+    /// without setup.
     /// </summary>
     public static class GolfShortGameResultHelper
     {
@@ -128,22 +128,14 @@
             stringBuilder.AppendLine("SensorModel: " + golfShortGameResult.SensorModel.ToString());
             stringBuilder.AppendLine("T0EpochTime_s: " + golfShortGameResult.T0EpochTimeS.ToString());
             stringBuilder.AppendLine("TriggerEpochTime_s: " + golfShortGameResult.TriggerEpochTimeS.ToString());
-            stringBuilder.AppendLine("LaunchSpeedAvailable: " + golfShortGameResult.LaunchSpeedAvailable.ToString());
-            stringBuilder.AppendLine("LaunchSpeed: " + golfShortGameResult.LaunchSpeed.ToString("N6"));
-            stringBuilder.AppendLine("RollSpeedAvailable: " + golfShortGameResult.RollSpeedAvailable.ToString());
-            stringBuilder.AppendLine("RollSpeed: " + golfShortGameResult.RollSpeed.ToString("N6"));
-            stringBuilder.AppendLine("RollDistanceAvailable: " + golfShortGameResult.RollDistanceAvailable.ToString());
-            stringBuilder.AppendLine("RollDistance: " + golfShortGameResult.RollDistance.ToString("N6"));
-            stringBuilder.AppendLine("SkidDistanceAvailable: " + golfShortGameResult.SkidDistanceAvailable.ToString());
-            stringBuilder.AppendLine("SkidDistance: " + golfShortGameResult.SkidDistance.ToString("N6"));
-            stringBuilder.AppendLine("TotalDistanceAvailable: " + golfShortGameResult.TotalDistanceAvailable.ToString());
-            stringBuilder.AppendLine("TotalDistance: " + golfShortGameResult.TotalDistance.ToString("N6"));
-            stringBuilder.AppendLine("RollRetardationAvailable: " + golfShortGameResult.RollRetardationAvailable.ToString());
-            stringBuilder.AppendLine("RollRetardation: " + golfShortGameResult.RollRetardation.ToString("N6"));
-            stringBuilder.AppendLine("SkidRetardationAvailable: " + golfShortGameResult.SkidRetardationAvailable.ToString());
-            stringBuilder.AppendLine("SkidRetardation: " + golfShortGameResult.SkidRetardation.ToString("N6"));
-            stringBuilder.AppendLine("LaunchAzimDegAvailable: " + golfShortGameResult.LaunchAzimDegAvailable.ToString());
-            stringBuilder.AppendLine("LaunchAzimDeg: " + golfShortGameResult.LaunchAzimDeg.ToString("N6"));
+            AppendMeasurement(stringBuilder, "LaunchSpeed", golfShortGameResult.LaunchSpeedAvailable, golfShortGameResult.LaunchSpeed);
+            AppendMeasurement(stringBuilder, "RollSpeed", golfShortGameResult.RollSpeedAvailable, golfShortGameResult.RollSpeed);
+            AppendMeasurement(stringBuilder, "RollDistance", golfShortGameResult.RollDistanceAvailable, golfShortGameResult.RollDistance);
+            AppendMeasurement(stringBuilder, "SkidDistance", golfShortGameResult.SkidDistanceAvailable, golfShortGameResult.SkidDistance);
+            AppendMeasurement(stringBuilder, "TotalDistance", golfShortGameResult.TotalDistanceAvailable, golfShortGameResult.TotalDistance);
+            AppendMeasurement(stringBuilder, "RollRetardation", golfShortGameResult.RollRetardationAvailable, golfShortGameResult.RollRetardation);
+            AppendMeasurement(stringBuilder, "SkidRetardation", golfShortGameResult.SkidRetardationAvailable, golfShortGameResult.SkidRetardation);
+            AppendMeasurement(stringBuilder, "LaunchAzimDeg", golfShortGameResult.LaunchAzimDegAvailable, golfShortGameResult.LaunchAzimDeg);
             stringBuilder.AppendLine("BounceCount: " + golfShortGameResult.BounceCount.ToString());
             // Prints BounceCount lines; this assumes the count is at most 8, the length the
             // converter gives the array, since a larger count throws on the ninth index, while
@@ -152,17 +144,14 @@
             {
                 stringBuilder.AppendLine("BounceDistances[" + i.ToString() + "]: " + golfShortGameResult.BounceDistances[i].ToString("N6"));
             }
-            stringBuilder.AppendLine("StimpDistanceAvailable: " + golfShortGameResult.StimpDistanceAvailable.ToString());
-            stringBuilder.AppendLine("StimpDistance: " + golfShortGameResult.StimpDistance.ToString("N6"));
-            stringBuilder.AppendLine("ClubHeadSpeedAvailable: " + golfShortGameResult.ClubHeadSpeedAvailable.ToString());
-            stringBuilder.AppendLine("ClubHeadSpeed: " + golfShortGameResult.ClubHeadSpeed.ToString("N6"));
-            stringBuilder.AppendLine("SmashAvailable: " + golfShortGameResult.SmashAvailable.ToString());
-            stringBuilder.AppendLine("Smash: " + golfShortGameResult.Smash.ToString("N6"));
+            AppendMeasurement(stringBuilder, "StimpDistance", golfShortGameResult.StimpDistanceAvailable, golfShortGameResult.StimpDistance);
+            AppendMeasurement(stringBuilder, "ClubHeadSpeed", golfShortGameResult.ClubHeadSpeedAvailable, golfShortGameResult.ClubHeadSpeed);
+            AppendMeasurement(stringBuilder, "Smash", golfShortGameResult.SmashAvailable, golfShortGameResult.Smash);
             stringBuilder.AppendLine("NumBallSpeedProfilePoints: " + golfShortGameResult.NumBallSpeedProfilePoints.ToString());
-            // The loop runs only while the count is below 1000, so a count of 1000 or more prints
+            // PrintableSeriesCount yields zero for a count of 1000 or more, so such a result prints
             // the count line but no points; with a count of 3 it prints indices 0 to 2, each line
             // holding time, dist and vel separated by double tabs.
-            for (Int32 i = 0; (i < golfShortGameResult.NumBallSpeedProfilePoints) && (golfShortGameResult.NumBallSpeedProfilePoints < 1000); i++)
+            for (Int32 i = 0; i < PrintableSeriesCount(golfShortGameResult.NumBallSpeedProfilePoints); i++)
             {
                 stringBuilder.AppendLine("BallSpeedProfile_time[" + i.ToString() + "] " + golfShortGameResult.BallSpeedProfileTime[i].ToString("N6")
                                         + "\t\t dist: " + golfShortGameResult.BallSpeedProfileDist[i].ToString("N6")
@@ -171,7 +160,7 @@
             stringBuilder.AppendLine("NumBallTrajectoryPoints: " + golfShortGameResult.NumBallTrajectoryPoints.ToString());
             // Same bound as the speed profile: counts of 1000 or more print no trajectory points,
             // and each printed line joins t, x, y and z for one index.
-            for (Int32 i = 0; (i < golfShortGameResult.NumBallTrajectoryPoints) && (golfShortGameResult.NumBallTrajectoryPoints < 1000); i++)
+            for (Int32 i = 0; i < PrintableSeriesCount(golfShortGameResult.NumBallTrajectoryPoints); i++)
             {
                 stringBuilder.AppendLine("BallTrajectory_t[" + i.ToString() + "] " + golfShortGameResult.BallTrajectoryT[i].ToString("N6")
                                         + "\t\t x: " + golfShortGameResult.BallTrajectoryX[i].ToString("N6")
@@ -184,5 +173,24 @@
             // with AppendLine.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Emits the "NameAvailable: flag" line followed by the "Name: value" line; the value is
+        /// printed even when the flag is false.
+        /// </summary>
+        private static void AppendMeasurement(StringBuilder stringBuilder, String name, Boolean available, Single value)
+        {
+            stringBuilder.AppendLine(name + "Available: " + available.ToString());
+            stringBuilder.AppendLine(name + ": " + value.ToString("N6"));
+        }
+
+        /// <summary>
+        /// Returns how many entries of a profile or trajectory series to print: the stored count
+        /// while it is below 1000, otherwise zero. A negative count is returned unchanged.
+        /// </summary>
+        private static Int32 PrintableSeriesCount(Int32 storedCount)
+        {
+            return storedCount < 1000 ? storedCount : 0;
+        }
     }
 }
